The page's constructor adds gradient stops to the static MyMatrix brushes every time a new page instance is created, but it never removes the old ones. Each visit to the page leaves the red, blue, green, yellow, magenta, cyan, brown and white brushes with two more stops than before. Each brush should hold exactly its intended two stops, however many times the page is opened.

The constructor builds each colour brush by creating two GradientStop objects and adding them to MyMatrix.gradientRed, gradientBlue and the others. These brushes are static members of MyMatrix, so they outlive any single Page1. A forward navigation to this page creates a new Page1 and runs the constructor again. Every run appends another pair to the same GradientStops collections. Nothing empties them. The comment above the first brush even notes that the stops go into the shared static brushes rather than new ones, but the code never deals with what that implies.

Take gradientRed as an example. On the first visit it holds red at 0.5 and black at 1.0, two stops. On the second visit it holds red, black, red, black, four stops. By the third visit it holds six. The white brush grows the same way with black at 0.6 and white at 0.2. The rendered gradient may look much the same because the duplicates share offsets. Even so, the collections grow without bound for the life of the process, and the brush content depends on how often the user has opened the page. With the fix, every visit leaves every brush with exactly two stops, the pair this constructor just added.

One option is to assign fresh brush objects to the static fields. I don't want that here: other parts of the program probably hold or bind to these particular instances, and replacing them could leave that code pointing at brushes that are no longer updated. Another option is to add only when the collection is empty. That would skip the refill silently if something else had put stops in first. Clearing the existing collection and then adding the pair keeps the same brush instances and gives a known state. I put the clearing in a small static helper that takes the brushes as a params array of GradientBrush, so one call covers all eight brushes. GradientBrush sits in System.Windows.Media, which is already imported, and it has no counterpart in the XNA namespace that could make the name ambiguous. The MyMatrix fields are probably LinearGradientBrush, which converts to GradientBrush without a cast.

The clearing has to run before the first GradientStops.Add, so the call goes just above the first brush block. I am also updating the comment there, because it now needs to say that the shared brushes are cleared first. The order and offsets of the stops themselves do not change, so the white brush keeps its reverse pattern. MyMatrix.Restauration runs after the brushes are filled. It probably does not touch their stops, but that still has to be checked.

A test should construct the page twice in a row and then check that each of the eight brushes has a GradientStops.Count of exactly 2. It should also check, for example, that gradientRed holds red at 0.5 and black at 1.0, and that gradientWhite holds white at 0.2 and black at 0.6.

@@ -67,11 +67,17 @@
                 }
             }
 
+            // The brushes are static members of MyMatrix and keep the stops added by any earlier
+            // Page1 instance, so they are emptied first and each one ends up with exactly two stops.
+            ClearGradientStops(MyMatrix.gradientRed, MyMatrix.gradientBlue, MyMatrix.gradientGreen,
+                MyMatrix.gradientYellow, MyMatrix.gradientMagenta, MyMatrix.gradientCyan,
+                MyMatrix.gradientBrown, MyMatrix.gradientWhite);
+
             // == Two typical gradient menu brush
             GradientStop gsa = new GradientStop();
             // Each colour brush gets the colour at offset 0.5 and black at 1.0, so the first half
             // is solid colour and the second half fades to black. The stops are added to the
-            // shared static brushes rather than to new ones.
+            // shared static brushes, which were cleared above, rather than to new ones.
             gsa.Color = Colors.Black;
             gsa.Offset = 1.0;
             GradientStop gsb = new GradientStop();
@@ -305,6 +311,18 @@
 
 
         /// <summary>
+        /// The gradient brushes are static and outlive this page, so their stops are emptied
+        /// before each new page instance fills them again.
+        /// </summary>
+        private static void ClearGradientStops(params GradientBrush[] brushes)
+        {
+            foreach (GradientBrush brush in brushes)
+            {
+                brush.GradientStops.Clear();
+            }
+        }
+
+        /// <summary>
         /// The sound loads from the app package's Sounds folder, so Sound must be a file name such
         /// as a WAV that SoundEffect.FromStream can decode. A missing file throws from OpenStream.
         /// </summary>
